The boss can be destroyed before its entrance has finished, and the sequence does not cope. The state completes at once while the portal is still open or closing, so the next state can start around a portal that is about to vanish. The entrance then carries on with a boss that may be gone, and finally goes back to waiting for the player's attention. An early defeat should end the entrance cleanly: the portal goes first, the player still gets the heal, then the state completes. A boss already activated or defeated must not be put back to waiting.

The entrance runs as one long coroutine, and the defeat of the boss arrives through OnBossDestroyed, and the two know nothing of each other. After the toss the coroutine waits 2.5 s, wakes the boss by switching colliders and gravity on and isKinematic off, closes the portal, waits 1 s, destroys the portal, dispatches PlayerHealed with 10, waits another second and writes WaitForPlayerAttention into m_currentState. None of those steps asks whether the boss is still there.

The window is real and not only theoretical. From 2.5 s after the toss the boss has its colliders, yet the sequence runs for 2 s more. A player with good aim can probably finish the boss in that time. Before the 2.5 s mark a hit is less likely, but anything that calls DestroySelf on enemies would still get through.

Take a boss that dies 2.9 s after the toss. Today OnBossDestroyed calls Complete() at 2.9 s, although the portal is only destroyed at 3.5 s. The heal follows at 3.5 s, and at 4.5 s m_currentState becomes WaitForPlayerAttention for a boss that no longer exists. The base delay that leads to the next state is already running from 2.9 s. If that delay is short, and if the next state looks for an existing portal, it probably picks up the one this coroutine is about to destroy; the length of the delay still has to be checked.

Now take a boss destroyed 1 s after the toss. At 2.5 s the coroutine passes bossObj to Utils.SetCollidersEnabled and then reaches through m_boss to its rigidbody. With the object gone, Unity probably raises an exception there, and an exception ends a coroutine. In that case m_portal.Close() never runs, the portal is never destroyed, and the player never gets the heal.

The unconditional last assignment has a second victim. ActivateBoss is public, so it can be called while the entrance is still running. If that happens at 3 s, the state is Active until 4.5 s and then drops back to WaitForPlayerAttention. That is the phase in which UpdateState acts, so the boss would be activated a second time. The cause is the same: the coroutine assumes that nothing has happened to the boss since the toss.

I want the defeat recorded in the sequence itself, so I add a Defeated phase at the end of SequenceState, which leaves the values of the existing phases alone. OnBossDestroyed sets it after the sweep over the enemies. The coroutine then has one thing to ask, and its last step moves to WaitForPlayerAttention only if the phase is still SpawningBoss. That one condition protects both the defeated boss and the one that was activated early.

The obvious alternative is to keep a handle to the coroutine and stop it when the boss dies. I decide against it because the coroutine also owns the removal of the portal and the heal. Stopping it would mean repeating the close, the pause, the destroy and the dispatch somewhere else, with care for how far the first run got. Letting it run on and skip only what concerns the boss keeps that work in one place and in its present order.

For the moment of completion I use m_portal as the marker. The coroutine sets it to null right after destroying the portal, so in OnBossDestroyed a null m_portal means that nothing is left to clear away and Complete() can run at once. Otherwise the coroutine calls Complete() itself after the portal is gone and the heal is dispatched, and then leaves. Each defeat therefore reaches Complete() by one of two routes that exclude each other. A later defeat, such as one in the middle of the fight, still completes immediately.

The 2.5 s wait needs attention too. If the boss is gone after 1 s, holding the portal open for another 1.5 s only delays the completion. I replace that wait with a small coroutine that counts Time.deltaTime and ends as soon as the phase is Defeated. Both it and WaitForSeconds follow scaled time, so the normal entrance keeps its pace to within about a frame. The 1 s after Close() stays a plain wait, because the portal presumably needs it to finish closing.

With these changes the boss that dies at 2.9 s leads to the portal being destroyed and the heal at 3.5 s, with Complete() right after, and m_currentState stays Defeated. The boss destroyed at 1 s ends the wait on the next frame or so, the wake-up is skipped, the portal closes at about 1 s, and removal, heal and completion come at about 2 s. A boss that dies at 3.8 s finds m_portal null and completes the state on the spot; at 4.5 s the coroutine leaves the phase alone.

Waking the boss moves into its own method together with the layer reset, since both touch bossObj and both have to be skipped for a defeated boss. ActivateBoss also has to refuse a defeated one: if it wrote Active over Defeated while the portal is closing, the coroutine would no longer see the defeat and the state would never complete. The shooter prefab host sets m_bossPrefab on the state from outside, and that field keeps its name and type. How TossOut behaves when its transform disappears partway is the portal's affair and still has to be checked.

A test should destroy the boss at three moments: before the wake-up, during the second in which the portal closes, and during the last second. Each time it should find exactly one completion, one heal and no portal at the moment the state completes, apart from Unity's own deferral of Destroy to the end of the frame. It should also activate the boss early and see Active survive the end of the entrance, and run an undisturbed entrance to confirm that WaitForPlayerAttention still arrives about 4.5 s after the toss.

@@ -4,7 +4,8 @@
  * re-enables them, then closes and destroys the portal, heals the player and waits for the
  * player's attention. UpdateState activates the boss once it is in camera view. Destroying the
  * boss destroys every enemy and completes the state, after which the base delay leads to the next
- * state.
+ * state. If the boss is destroyed while the portal is still there, the rest of its entrance is
+ * skipped and the state completes only after the portal has been removed and the player healed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 {
   /// <summary>
   /// Phases of the boss sequence. UpdateState acts only in WaitForPlayerAttention, which the spawn
-  /// coroutine sets as its last step.
+  /// coroutine sets as its last step unless the boss has been activated or defeated by then.
+  /// Defeated is final: no later step of the sequence replaces it.
   /// </summary>
   public enum SequenceState
   {
     SpawningBoss,
     WaitForPlayerAttention,
-    Active
+    Active,
+    Defeated
   }
 
   public GameObject m_bossPrefab = null;
@@ -67,7 +70,16 @@
       enemies[i].DestroySelf(0f);
     }
 
-    Complete();
+    // From here on the spawn coroutine skips whatever is left of the boss's entrance
+    m_currentState = SequenceState.Defeated;
+
+    // m_portal stays set until the spawn coroutine has removed the portal. Completing before that
+    // could start the next state around a portal that is about to vanish, so in that case the
+    // coroutine completes the state itself.
+    if (m_portal == null)
+    {
+      Complete();
+    }
   }
 
   // Spawn the boss out of the portal.
@@ -102,35 +114,75 @@
 
     m_portal.TossOut(bossObj.transform, m_bossSpawnOffset, 2f, false);
 
-    yield return new WaitForSeconds(2.5f);
+    yield return StartCoroutine(WaitWhileBossAlive(2.5f));
 
-    // Boss wakes up (is set active)
-    Utils.SetCollidersEnabled(bossObj, true);
-    m_boss.m_actor.m_rigidbody.isKinematic = false;
-    m_boss.m_actor.m_rigidbody.useGravity = true;
+    // The boss may be gone already, in which case there is nothing to wake up
+    if (m_currentState != SequenceState.Defeated)
+    {
+      WakeBoss(bossObj);
+    }
 
     // Close portal
-    Utils.SetLayerRecursively(bossObj, 0, true, true);
-
     m_portal.Close();
 
     yield return new WaitForSeconds(1f);
 
     // Destroy portal
     Destroy(m_portal.gameObject);
+    m_portal = null;
 
     GameplayEventManager.Dispatch(GameplayEventId.PlayerHealed, 10);
+
+    // The boss was defeated while the portal was still there, so OnBossDestroyed left the
+    // completion to this coroutine.
+    if (m_currentState == SequenceState.Defeated)
+    {
+      Complete();
+      yield break;
+    }
 
     yield return new WaitForSeconds(1f);
 
     // This happens about 4.5 s after the toss, or 6 s if the portal had to be opened; from then on
-    // UpdateState checks whether the boss is in view.
-    m_currentState = SequenceState.WaitForPlayerAttention;
+    // UpdateState checks whether the boss is in view. A boss that has been activated or defeated in
+    // the meantime keeps its state.
+    if (m_currentState == SequenceState.SpawningBoss)
+    {
+      m_currentState = SequenceState.WaitForPlayerAttention;
+    }
   }
 
-  // Have the boss go active and suit up
+  // Boss wakes up: it gets its colliders and physics back and moves to layer 0
+  protected void WakeBoss (GameObject bossObj)
+  {
+    Utils.SetCollidersEnabled(bossObj, true);
+    m_boss.m_actor.m_rigidbody.isKinematic = false;
+    m_boss.m_actor.m_rigidbody.useGravity = true;
+
+    Utils.SetLayerRecursively(bossObj, 0, true, true);
+  }
+
+  // Wait for the given number of seconds, or until the boss is defeated if that comes first
+  protected IEnumerator WaitWhileBossAlive (float duration)
+  {
+    float elapsed = 0f;
+    while (elapsed < duration && m_currentState != SequenceState.Defeated)
+    {
+      yield return null;
+
+      elapsed += Time.deltaTime;
+    }
+  }
+
+  // Have the boss go active and suit up. A defeated boss stays defeated, since the spawn coroutine
+  // relies on that state to complete the scenario state.
   public void ActivateBoss ()
   {
+    if (m_currentState == SequenceState.Defeated)
+    {
+      return;
+    }
+
     m_boss.Activate();
 
     m_currentState = SequenceState.Active;
